The card in the middle of the scroll view does not always end up highlighted. If the slide is short compared with the scale animation, a card that is still shrinking when it becomes current can finish small, although it is centered and bright. A view with only one card never highlights it at all: it stays shrunk and dark.

The centered card should always end at full size and white, including a lone card, which should get the opening slide as well. Growing should also follow the scale duration, as shrinking and both color changes already do.

The highlight rests on pairs of tweens that know nothing of each other. `ButtonDeactiveAll` starts a shrink and a darken on every card, then the opening snap runs, and when its slide completes `ButtonActive` starts a grow and a brighten on the current card. Nothing stops the earlier pair. If the shrink is still playing at that moment, two tweens write the same local scale, and whichever finishes last decides how the card is left.

The durations make this worse. In `ButtonActive` the grow uses `time`, while the color change beside it and both animations in `ButtonDeactive` use `timeScale`. So the later grow can finish before the earlier shrink. The color does not end up wrong in the same way, because brighten and darken both last `timeScale` and the one started later also ends later. That explains the odd mixed result of a card that is white but small.

Take `time` at 0.2, `timeScale` at 0.5, `scale` at 0.7 and `beginSize` at 1, and suppose the opening slide completes 0.2 seconds after the dimming starts. Today the shrink on the middle card runs until 0.5, while its grow runs from 0.2 to 0.4. The grow reaches 1, then the shrink keeps writing and leaves the card at 0.7. With the new code the shrink is dropped at 0.2, the grow starts from whatever size the card has by then, and it arrives at 1 at 0.7 seconds with nothing left to pull it back.

Stepping away and straight back has the same shape: the card just left is shrinking when it becomes current again. The opposite case, leaving a card while it still grows, matters more once growing takes `timeScale`, because a long grow can now overlap the next dimming. Changing the duration alone would make the final values come out right, since equal durations let the later tween win, but two tweens would still write one property during the overlap. I want both: one duration, and only one live animation per card.

The single card is a separate hole with the same symptom. The comment in `Start` says outright that with one card the index stays 0 and no slide or highlight runs. Yet `ButtonDeactiveAll` has already dimmed that card, so with the values above it settles at 0.7 in `darkenColor` and stays there. The condition `index != previndex` in `SnapToCard` is right for a button press at either end, but wrong for the opening call, whose completion is what produces the highlight.

I could special-case one card in `Start` and highlight it directly, but that would skip the centering too. Moving the content to `-spacing * index` is what brings a card to x 0, and for index 0 that means moving the content to 0. Letting the `"begin"` direction always slide gives the lone card the same path as every other opening: it is centered first and highlighted on completion. Presses past an end still have equal indices and another direction, so they still animate nothing.

That does send `ButtonActive` through a case it has not met, with `previndex` equal to `index`. As it stands it would brighten card 0 and then have `ButtonDeactive` dim the same card. I guard the dimming with `previndex != index`, so the lone card is only highlighted. For one card the result changes from 0.7 and dark to 1 and white. With two or more cards the opening index differs from the starting 0, so the guard lets the previous card dim as before.

To replace animations I put the scale and color work in one private helper, `AnimateCard`, which calls `DOKill` on the card and on its `Image` before starting the new pair. DOTween uses the component as the target for these shortcuts, so this finds exactly the tweens on those two objects. Keeping tween references per card would also work, but it needs more state and more care over finished tweens. The price is that a tween some other script runs on the same card transform or image would be stopped too; whether any does still has to be checked. The content's slide targets a different transform, so it is untouched.

`DOKill` without completion leaves the card at its current size and color, so a replaced animation continues from there without a jump. `ButtonDeactive` takes the card's position, which lets `ButtonDeactiveAll` reuse it instead of repeating the body. The dimming values, the ease and the move to last sibling stay the same. The visible timing change is that growing lasts `timeScale`, so a scene where the two durations differ will look a little different.

A test should set `timeScale` to more than twice `time`, let the opening finish, and check that the middle card rests at `beginSize` and white while the others rest at `scale` and `darkenColor`. It should then step right and immediately back, and check the same for the card returned to. A third case with one card should pin down that its content ends at x 0 and that the card is highlighted, and a press on either button afterwards should change nothing.

@@ -2,7 +2,8 @@
  * Lays out the first child's cards in a horizontal row and slides that container so one card is
  * centered. Left and right buttons step the index, and a step is ignored while a slide plays. Each
  * completed slide enlarges and brightens the current card and shrinks and darkens the previous
- * one.
+ * one. A card plays one scale and color animation at a time: a new one replaces the one still
+ * running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,7 +61,7 @@
 
 		ButtonDeactiveAll();
 		// Starts on the middle card: 5 cards give ceil(2)=2 and 4 give ceil(1.5)=2. With one card
-		// the index stays 0, so no slide or highlight runs.
+		// the index stays 0, but the opening slide still runs and highlights that card.
 		SnapToCard("begin");
 	}
 
@@ -85,8 +86,10 @@
 				break;
 			}
 
-			// Stepping past either end leaves index unchanged, so nothing animates.
-			if(index != previndex)
+			// Stepping past either end leaves index unchanged, so nothing animates. The opening
+			// slide always runs, because its completion is what highlights the centered card.
+			bool opening = direction == "begin";
+			if(opening || index != previndex)
 			{
 				// Moving the content to -spacing*index brings that card to x 0; with spacing 300
 				// and index 2 the content moves to -600.
@@ -97,31 +100,42 @@
 
 	private void ButtonActive()
 	{
-		Transform T = cards[index].GetComponent<Transform>();
-		Image I = T.GetComponent<Image>();
+		// With a single card the opening slide starts and ends on the same index, and that card
+		// must not be dimmed.
+		if(previndex != index)
+		{
+			ButtonDeactive(previndex);
+		}
+
 		// Draws the active card above the other cards.
-		T.SetAsLastSibling();
-		T.DOScale(beginSize, time).SetEase(easeMethodScale);
-		I.DOColor(Color.white, timeScale);
-		ButtonDeactive();
+		cards[index].SetAsLastSibling();
+		AnimateCard(cards[index], beginSize, Color.white);
 	}
 
-	private void ButtonDeactive()
+	private void ButtonDeactive(int position)
 	{
-		Transform T = cards[previndex].GetComponent<Transform>();
-		Image I = T.GetComponent<Image>();
-		T.DOScale(scale, timeScale).SetEase(easeMethodScale);
-		I.DOColor(darkenColor, timeScale);
+		AnimateCard(cards[position], scale, darkenColor);
 	}
 
 	private void ButtonDeactiveAll()
 	{
 		for(int i = 0; i < screens; i++)
 		{
-			Transform T = cards[i].GetComponent<Transform>();
-			Image I = T.GetComponent<Image>();
-			T.DOScale(scale, timeScale).SetEase(easeMethodScale);
-			I.DOColor(darkenColor, timeScale);
+			ButtonDeactive(i);
 		}
 	}
+
+	// Brings a card to the given size and color. Both animations last timeScale.
+	private void AnimateCard(Transform card, float size, Color color)
+	{
+		Image image = card.GetComponent<Image>();
+
+		// Stops what the card is still playing. Otherwise an older shrink could outlast the new
+		// grow and leave the centered card small.
+		card.DOKill();
+		image.DOKill();
+
+		card.DOScale(size, timeScale).SetEase(easeMethodScale);
+		image.DOColor(color, timeScale);
+	}
 }
